EnumEntryMapper only translates one way. Given a raw device value and the list of constructs a device supports, it returns the text to show the user, but nothing turns that text back into the value. A settings page that shows mapped texts for paper types or copy quality would have to repeat the lookup itself to learn which value a chosen text stands for. Please let the mapper answer that as well, honouring the same supported constructs and keeping "no match" distinct from a genuine value of zero. Existing value-to-text lookups must return what they return today.

The mapper goes through the public instance fields of a type list, compares each field's number with the value it is given, checks the companion field whose name ends in Specified, and hands the field name to _rsm.GetString. That gives a display text for a value. The opposite question, which value belongs to a given text, has no answer here. The configuration control already shows texts for paper types, duplex binding and copy quality through GetSupportType, so a page that lets a user pick one of those texts would need the way back.

What stands in the way is how the walk is built. The comparison with typeValue sits inside the loop, the Specified check is nested within that comparison, and the resource lookup is the return statement at the centre. The knowledge of which constructs the device supports cannot be reached without already having a value to look for. A second direction would have to copy the whole loop, and then the rule about Specified would live in two places that can drift apart.

So I separate the walk from the question. The existing loop becomes a private method, GetSupportedEntries, which returns every supported construct as a DictionaryEntry of field name and value. The short overload of GetSupportType then picks the first entry whose value matches and maps its name, and still returns string.Empty when none does. The new direction, FindSupportValue, goes over the same entries, maps each name to its text and compares that text with the one it is given.

I considered building a table from text to value by calling GetSupportType for every possible short. That needs no restructuring, but it walks the fields tens of thousands of times to recover what a single walk already knows. I also considered having callers pass the field name instead of the text. That would be simpler, but callers receive the resource text from GetSupportType, not the name, so the text is what they have to give back.

For the result I want a bool with an out parameter rather than a bare short. Zero may well be a legitimate value for a construct, and so may a negative number, since there is an overload for sbyte. No number is therefore safe as a marker for failure. FindSupportValue sets typeValue to 0 first and returns false when nothing matches, so a caller must look at the return value before using the number. The result is always a short, which also holds every sbyte; a caller with an sbyte setting narrows it itself.

Take a type list with letter = 1 and no companion field, and legal = 2 with legalSpecified = false. Today GetSupportType(1, list, true) returns the resource text for "letter", and GetSupportType(2, list, true) returns the empty string, because the flag turns returnType to false. With the walk separated, the entries hold only the pair letter and 1, so both calls give the same answers. Passing the text for "letter" to FindSupportValue returns true with typeValue 1, and passing the text for "legal" returns false with typeValue 0.

Duplicates need some thought. When two fields carry the same value, GetSupportType today takes the first one that is not switched off by its flag, and it carries on past one that is. Collecting only the supported entries, in the order the walk meets them, keeps that rule. In the new direction two constructs could share a resource text, and then the first one wins as well. One consequence is that a text is not always restored by a round trip: if two supported constructs both have the value 1, the text of the second leads to 1, and 1 leads to the text of the first. The value, which is what a setting needs, is still right.

There is one small shift in when things are read. At present the companion field is looked at only after the value matches; now it is looked at for every field whose value has been read. With bool companions this makes no difference to any result. A companion of another type would make the cast fail even for a value it has nothing to do with, where today it fails only on a match. These lists look like schema classes in which such flags are probably always bool, so I accept that. The additional reflection costs little on lists of this kind.

The text comparison is exact, including case, because the text is meant to be one the same mapper produced. Anything looser could confuse two constructs whose texts are close. How the resource mapper behaves for a name it has no text for still has to be checked; the new method adds no special handling, just as GetSupportType adds none. The values go into the entries boxed and come out through a cast to short, so fieldValue has to remain a short for that cast to work. System.Collections is needed for ArrayList and DictionaryEntry, and the class summary should mention both directions.

A test should fix the current behaviour first: a matching value, a value whose flag is false, a value that does not occur, and two fields sharing a value with the first one switched off. For the new direction it should check that a text obtained from GetSupportType leads back to the same value, that a construct with the value 0 returns true with 0, and that an unknown text returns false with 0. A text belonging to a switched-off construct should also return false, since that is where a separately written loop would most easily go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Reflection;
 using Toolkit.EWS.Xml.Static;
@@ -6,7 +7,7 @@
 namespace Toolkit.FrameworkUI
 {
 	/// <summary>
-	/// Remap the value with the construct in the list type
+	/// Remap the value with the construct in the list type, and the construct text back to its value
 	/// </summary>
 	public class EnumEntryMapper
 	{
@@ -38,6 +39,25 @@
 		/// <returns>Construct to user.</returns>
 		public string GetSupportType(short typeValue, object typeList, bool unknown)
 		{
+			foreach (DictionaryEntry entry in GetSupportedEntries(typeList))
+			{
+				if ((short) entry.Value == typeValue)
+				{
+					return _rsm.GetString((string) entry.Key);
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Collects the constructs that are supported by the list.
+		/// </summary>
+		/// <param name="typeList">Construct list.</param>
+		/// <returns>Entries with the construct name as key and its value (short) as value.</returns>
+		private static ArrayList GetSupportedEntries(object typeList)
+		{
+			ArrayList entries = new ArrayList();
 			Type dataType = typeList.GetType();
 
 			//extract elements from object
@@ -60,24 +80,21 @@
 				
 				if (returnType)
 				{
-					if (fieldValue.Equals(typeValue))
+					FieldInfo fieldInfoSpecified = dataType.GetField(fieldInfo.Name + "Specified");
+
+					if (fieldInfoSpecified != null)
 					{
-						FieldInfo fieldInfoSpecified = dataType.GetField(fieldInfo.Name + "Specified");
- 
-						if (fieldInfoSpecified != null)
-						{
-							returnType = (bool) fieldInfoSpecified.GetValue(typeList);
-						}
+						returnType = (bool) fieldInfoSpecified.GetValue(typeList);
+					}
 
-						if (returnType)
-						{
-							return _rsm.GetString(fieldInfo.Name);
-						}
+					if (returnType)
+					{
+						entries.Add(new DictionaryEntry(fieldInfo.Name, fieldValue));
 					}
 				}
 			}
 
-			return string.Empty;
+			return entries;
 		}
 
 		/// <summary>
@@ -91,5 +108,28 @@
 		{
 			return GetSupportType((short) typeValue, typeList, unknown);
 		}
+
+		/// <summary>
+		/// Finds the value given the text of a construct.
+		/// </summary>
+		/// <param name="text">text as returned by GetSupportType.</param>
+		/// <param name="typeList">Construct list.</param>
+		/// <param name="typeValue">value of the construct, 0 if there is no match.</param>
+		/// <returns>true if a supported construct has the text.</returns>
+		public bool FindSupportValue(string text, object typeList, out short typeValue)
+		{
+			typeValue = 0;
+
+			foreach (DictionaryEntry entry in GetSupportedEntries(typeList))
+			{
+				if (_rsm.GetString((string) entry.Key) == text)
+				{
+					typeValue = (short) entry.Value;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
